Several callers replace the fixture on every load of a zone. Today each one has to gather all the fixture assignments from the zone's switch legs and pass that list in, the same expression written out again each time. The zone should offer this "replace the fixture everywhere in this zone" step itself. It should report how many assignments it touched, and it should do nothing when the zone has no assignments, so no empty undoable step is recorded.

The partial class gives Zone four entry points into UpdateAssignedFixtureCommand. One takes only the old fixture, one maps an old fixture to a new one, one takes an explicit List<FixtureAssignment> plus the new fixture and an optional target zone for the switch legs, and one takes graphical objects and returns NewZoneCreated. Each builds the command and calls Execute, so the change goes through the undo machinery. None of them covers the most common case, which is "every assignment this zone currently has".

ChangeZoneTypeCommand shows the cost of that gap. Twice it writes zone.GetAssignedSwitchLegs().SelectMany(swl => swl.GetFixtureAssignments()).ToList() and passes the result to the list overload, once for the newly created zone and once for a switch-leg zone. Every caller has to know how a zone's assignments are reached through its switch legs. None of them finds out whether anything was actually there to update. An empty list is still handed to the command and executed, which probably leaves a no-op step on the undo stack.

I will add a method on Zone that collects that list itself and takes the new fixture plus the same optional newZoneForSwitchLegsToUpdate. When the list is empty it returns 0 without running anything. Otherwise it returns the number of assignments it handed over. It delegates to the existing virtual list overload instead of building UpdateAssignedFixtureCommand directly. DeviceZone overrides UpdateAssignedFixture, so going through the virtual call keeps any specialised behaviour for device zones. Building the command directly would quietly skip that override. For the same reason the new method does not need to be virtual: the extension point stays where it already is.

I considered returning the zone, as the graphical overload does. But that value comes from the graphical form of the command, which the list form does not expose. A count is something I can compute honestly here, and it lets a caller tell "nothing to do" apart from "done". SelectMany and ToList need System.Linq, so I have to add that import. The header comment at the top of the file lists how the class wraps the command, so it gets a sentence about the whole-zone form. None of the four existing overloads changes, and the lines in ChangeZoneTypeCommand keep compiling and behaving as they do now. Moving them onto the new method is a separate step.

Two examples. Take a zone whose switch legs carry three and one fixture assignments. Today a caller builds a list of 4 and the command runs. With the new method the same list of 4 is built internally, the list overload runs once, and the result is 4. Take a zone with two switch legs and no assignments. Today the caller passes an empty list and the command still executes. The new method returns 0 and creates no command at all.

A test should cover three things. It should check that the count equals the total number of assignments across the zone's switch legs. It should check that an empty zone returns 0 and adds nothing to the undo history. It should also check that on a DeviceZone the call reaches the overridden list overload, and that the optional target zone reaches the command unchanged.

@@ -2,9 +2,11 @@
  * Written for the build: ChangeZoneTypeCommand and the zone editors call Zone.UpdateAssignedFixture,
  * and DeviceZone overrides it, but no piece of Zone declares it. Like the other public edits of the
  * model, it runs the matching UpdateAssignedFixtureCommand, so the change can be undone (the graphical form returns the
- * zone the command ends with).
+ * zone the command ends with). The whole-zone form gathers every fixture assignment on the zone's
+ * switch legs and hands them to the list form, running nothing when there are none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.DomainObjects.Commands;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Assigns newFixture to every fixture assignment on the switch legs assigned to this zone, through the
+        /// list form above (so overrides of it still apply); returns how many assignments were handed to it, and
+        /// runs no command when the zone's switch legs carry no assignments.
+        /// </summary>
+        public int UpdateAllAssignedFixtures(DomainObjectBase newFixture, Zone newZoneForSwitchLegsToUpdate = null)
+        {
+            List<FixtureAssignment> fixtureAssignmentsToUpdate = this.GetAssignedSwitchLegs()
+                .SelectMany(swl => swl.GetFixtureAssignments())
+                .ToList();
+            if (fixtureAssignmentsToUpdate.Count == 0)
+            {
+                return 0;
+            }
+
+            this.UpdateAssignedFixture(fixtureAssignmentsToUpdate, newFixture, newZoneForSwitchLegsToUpdate);
+            return fixtureAssignmentsToUpdate.Count;
+        }
+
+        /// <summary>
         /// Assigns newFixture to the loads behind the given graphical objects through the command's graphical form (047's
         /// replace-fixture dialog); returns the zone that ends up holding them, or null when nothing changed.
         /// </summary>
